The title menu's half-second click delay is unreliable. Open only ever switches the menu's raycasts on after the delay and never switches them off. If the menu is reopened while raycasts are still on from an earlier Open, the play button works immediately. A menu closed within the half second can get its raycasts switched back on after it has gone. A quick second tap on play can also run the play logic twice while the menu animates out. Each Open should give exactly one clean half-second lockout, and a closing menu should stay unclickable.

Open ends by starting DelayCanClickPlay(0.5f), which waits half a second and then sets cgForm.blocksRaycasts to true. The comment above that call promises that the play button takes clicks only after that point. Nothing in Open sets blocksRaycasts to false first, though. The promise only holds if the flag happens to be false when Open runs. The coroutine's handle is thrown away, so nothing can cancel it later. Close turns off the snow, starts the move-out animations and calls base.Close. It does not touch the raycast flag or the pending coroutine.

Here is the first failure. The menu opens and the coroutine sets blocksRaycasts to true at 0.5 s. The player later comes back to the menu through some other screen and Open runs again. If base.Close does not reset the flag, which is probably the case since this class never relies on it doing so, the flag is still true at time 0. The play button is clickable at once rather than at 0.5 s. The second failure is a Close at 0.3 s after Open. The coroutine is still pending. Because Close starts move-out animations, the GameObject probably stays active long enough for the coroutine to finish, so at 0.5 s it sets blocksRaycasts to true on a menu that is closing or closed. A third case comes from calling Open twice in quick succession. That stacks two coroutines, and the first one unlocks the menu early relative to the second Open.

OnClickPlay has its own weakness. It opens the home and tab forms or the loading scene, then calls Close, which turns off the snow, starts MoveOut animations and calls base.Close. While the menu is sliding out, its raycasts are still on, so a fast second tap can reach OnClickPlay again. On that second pass the isFirst_LaunchGame flag is already 1, so a first-launch double tap would request the loading scene and then also open the home and tab forms.

I want one small routine that both locks the menu and cancels any pending unlock. Open, OnClickPlay and Close all call it. It stops the stored coroutine if there is one, clears the handle and sets cgForm.blocksRaycasts to false. Open calls it after base.Open and the news-page check, right before it starts the delay. That placement matters because base.Open may well touch the canvas group itself, and locking after it keeps the lockout in force whatever the base does. Open then keeps the Coroutine returned by StartCoroutine in a field. DelayCanClickPlay clears that field once it has unlocked the menu, so the field only ever names a run that is still waiting.

I considered making OnClickPlay return early when blocksRaycasts is false. That would also stop double taps. But the automated tests call FormMenu.OnClickPlay directly, often with no wait after launch. A guard like that would turn those calls into no-ops during the first half second and change what every such test gets. Setting the flag to false at the top of OnClickPlay blocks real second taps through the UI and leaves direct calls working exactly as today. I also leave DelayOpenTab alone. It is unused here but may be wired up elsewhere, and it concerns the tab form's canvas group, not this menu's.

For edge cases, StopCoroutine must not be handed a null Coroutine, so the routine checks the handle first. Calling the routine from Close before the menu has ever opened is harmless, because the handle is null and it only writes a false flag. cgForm is already used unguarded by DelayCanClickPlay, so it is safe to rely on here too. If base.Close deactivates the object, Unity stops the coroutine anyway, and clearing the handle keeps the field consistent. The header comment still holds, since the menu takes clicks 0.5 s after Open. The comments on Open's delay and on Close need widening to mention the lockout and the cancelled unlock.

With the new lines, reopening a menu whose flag was left true gives false at time 0 and true at 0.5 s. Open followed by Close at 0.3 s leaves the flag false for good, because the pending run is stopped. Two Opens 0.2 s apart unlock at 0.5 s after the second one only.

A test should check that FormMenu.cgForm.blocksRaycasts is false immediately after Open and true after a 0.5 s wait, including on a second Open after returning from FormEndGame.OnClickBackMenu. It should also check that after an Open and an immediate OnClickPlay, the flag stays false after waiting past 0.5 s.

@@ -15,6 +15,9 @@
 
     public GEAnim m_btnPlay;
     public GEAnim m_imgLogo;
+
+    // Pending DelayCanClickPlay run started by Open, or null when none is waiting.
+    Coroutine delayClickRoutine;
 
     public override void Open()
     {
@@ -46,14 +49,29 @@
         }
         
         // The play button takes clicks only after this coroutine sets blocksRaycasts, half a
-        // second after Open.
-        StartCoroutine(DelayCanClickPlay(0.5f));
+        // second after Open. Raycasts are switched off first so that a menu reopened with
+        // raycasts still on from an earlier Open does not skip the delay, and an earlier
+        // pending run is stopped so it cannot unlock the menu early.
+        BlockPlayClicks();
+        delayClickRoutine = StartCoroutine(DelayCanClickPlay(0.5f));
         
     }
     IEnumerator DelayCanClickPlay(float t)
     {
         yield return new WaitForSeconds(t);
         cgForm.blocksRaycasts = true;
+        delayClickRoutine = null;
+    }
+    // Shuts the menu off from clicks and drops any pending delayed unlock, so only the most
+    // recent Open can turn clicks back on.
+    void BlockPlayClicks()
+    {
+        if (delayClickRoutine != null)
+        {
+            StopCoroutine(delayClickRoutine);
+            delayClickRoutine = null;
+        }
+        cgForm.blocksRaycasts = false;
     }
     IEnumerator DelayOpenTab(float t)
     {
@@ -62,6 +80,9 @@
     }
     public void OnClickPlay()
     {
+        // Stops a second tap from running this again while the menu is still closing.
+        BlockPlayClicks();
+
         // Below level 1, the first launch (flag 0) sets the flag and opens the loading scene,
         // while flag 1 takes the same home path as the else branch. Any other flag value only
         // closes the menu.
@@ -116,8 +137,10 @@
     
     public override void Close()
     {
-        // Undoes Open's snow effect and move-in animations before the base close.
+        // Undoes Open's snow effect, pending click unlock and move-in animations before the base
+        // close.
         obj_EffSnow.SetActive(false);
+        BlockPlayClicks();
         m_btnPlay.MoveOut(eGUIMove.Self);
         m_imgLogo.MoveOut(eGUIMove.Self);
         base.Close();
